On an unlocked skill, the upgrade row always draws an arrow and a green next value, even when that value reads exactly like the current one. Shield, party time, time sleep and blizzard durations are cut to one decimal and the heads chance to a whole percent, so a small gain can look like "2.3s ▶ 2.3s". Players spend skill points on this line, so it should show what they buy. If rounding alone hides a difference, show a little more precision. If stats or mana still read the same, show the value once, without an arrow. Locked rows should keep their current text.

The value line on this row is what a player reads before spending a skill point, and it has one habit that undermines it. For any level above zero, the stats label appends the current text, then the arrow and green tag, then the next text, without ever asking whether the two texts differ. The mana label does the same for every skill that is not a touch skill. The arrow therefore promises a change whether or not the reader can see one.

There are two separate reasons the two sides can come out alike. One is that the numbers really are equal, which is quite possible for a mana cost that does not move at every level. The other is that the numbers differ but the formatting flattens them. Shield, party time, time sleep and blizzard all go through a format with exactly one decimal, and heads is multiplied by 100 and printed with no decimals at all.

A concrete case for the second reason: take an unlocked shield whose duration goes from 2.31 to 2.34. Both sides format to "2.3s", so the present code writes "2.3s ▶ [00FF00]2.3s[-]". The upgrade does something, yet the row says it does nothing and colours that nothing green. Heads behaves the same way when the probability goes from 0.35 to 0.354, since both sides become "35%".

These two causes want different answers. If the values are equal, the right output is one value with no arrow. If only rounding hides the gap, dropping the arrow would be worse than today, because it would state quietly that nothing changes. So I want the precision question settled first, where the numbers are still available, and the arrow question settled afterwards, on the finished strings.

For precision, I start from the same number of decimals each case uses now, and look further only when the two texts match. Then I try one more decimal, and a second one if needed, and take the first pair that differs. The shield example becomes "2.31s ▶ [00FF00]2.34s[-]", and the heads example becomes "35.0% ▶ [00FF00]35.4%[-]". Both sides always use the same number of decimals, so the eye compares like with like.

The obvious alternative is to switch all five cases to two decimals permanently. I do not like that: it changes rows that read well today, turning "2.0s ▶ 2.5s" into something noisier, and it only moves the point at which rounding hides a gain. Widening on demand leaves every pair that already differs exactly as it is, and that is the common case I want to protect.

The search needs a limit. Durations and ratios like these are probably floats, and arithmetic on them can leave a tiny residue far down the digits. Without a cap, two values meant to be equal could be told apart by that residue and shown with a long tail. Two extra decimals is a modest ceiling. Something like 2.3001 against 2.3004 still reads alike at three decimals, so it falls back to the short "2.3s", and the arrow disappears.

I also have to be careful about how the numbers reach the shared formatter. A double parameter looks natural, but converting a float to double before formatting can alter how a borderline value rounds, which would change texts nobody asked to change. The existing string.Format call boxes its argument anyway, so I take the two values as object and hand them on unconverted. At the starting precision the format string is built to be the same one these cases use now, "{0:#0.0}" or "{0:#0}", so the short text is identical.

Locked rows need a deliberate exception. At level zero or below the stats label shows only the next value, so there is nothing to tell apart, and a longer number would just be a different text for no benefit. The precision step therefore stops after the short format when the level is zero or below. A locked shield with a next duration of 2.34 shows "2.3s" now and still shows "2.3s".

For the arrow, the two label methods contain the same two-way logic written out twice against different builders. Fixing the rule in both copies would invite them to drift apart, so I move it into one private method that takes the builder and the two texts. It appends next alone when locked, current alone when both texts match, and the full arrow form otherwise. The stats label keeps its protected override and its signature, since the base class probably relies on it.

Mana follows from that without extra work. A drag skill costing 30 now and 30 next shows "30MP ▶ [00FF00]30MP[-]" today and will show just "30MP". I need no widening there. The touch skill branch stays as it stands, with the current cost and no arrow; the screen setup marks skills whose enum value is below five as drag skills and the rest as touch skills, so both branches are in real use.

The arrow rule compares finished text, so it also covers the skills I leave out of the widening. Some of them probably get their text from the game's own number formatter, and whether that helper rounds still has to be checked. If it does, an unlocked row could end up with a single value where it used to repeat the same one twice. That loses no information the player had, but it would be the natural place to look next. I would not guess at its format here, because mixing my decimals with its output could produce an odd pair.

The comments need to follow. The header describes how the line is put together and should say when an arrow appears and that rounded values can gain decimals. The summary on the stats label currently says unlocked skills show current and next, which stops being true for equal texts, so that description moves to the shared method and gains the exception. The remarks on the shield and heads cases also describe fixed rounding and have to mention the widening.

A test should pin the boundaries, not just the happy path. A pair such as 2.0 and 2.5 must come out as "2.0s ▶ [00FF00]2.5s[-]", exactly as before. 2.31 and 2.34 must gain one decimal, a gap visible only at the third decimal must gain two, and equal values must give one short text with no arrow and no colour tags. The same inputs at level zero must give only the short next value. For mana, equal and different costs on a drag skill cover both outcomes, and a touch skill should show its current cost alone.

@@ -3,7 +3,9 @@
  * Awake sets the cost rules and the first cost. OnEnable and each click call UpdateUI, which
  * re-reads the skill's level and recalculates its stats. UpdateUI then picks current and next
  * value strings for this skill and writes the stats line. The mana line is appended to that same
- * label afterwards.
+ * label afterwards. On an unlocked skill the arrow to the next value is drawn only when that value
+ * reads differently from the current one. Values rounded here gain decimals when rounding alone
+ * would hide the difference.
  */
 using UnityEngine;
 using System.Text;
@@ -18,6 +20,9 @@
 	string next			= string.Empty;
 	string currentMana	= string.Empty;
 	string nextMana		= string.Empty;
+	// How many decimals a rounded value may gain so that current and next can be told apart.
+	// Kept small, so that float noise far down the digits never counts as a difference.
+	private const int MAX_EXTRA_DECIMALS	= 2;
 
 	protected override void Awake () {
 		base.Awake ();
@@ -111,38 +116,39 @@
 			next 	= Singleton<GameUtil>.GetInstance.GetNumberFormat(_player.listSkill[(int)skill].next_jackPotTime_gold) + "g";
 			break;
 		case en_skill.t_Shield :
-			// "{0:#0.0}" keeps one decimal and at least one integer digit, so 2.34 becomes "2.3".
-			current = string.Format("{0:#0.0}", _player.listSkill[(int)skill].shield_duration) + "s";
-			next 	= string.Format("{0:#0.0}", _player.listSkill[(int)skill].next_shield_duration) + "s";
+			// One decimal, so 2.34 becomes "2.3", unless current and next would then read alike.
+			SetRoundedValues(_player.listSkill[(int)skill].shield_duration,
+			                 _player.listSkill[(int)skill].next_shield_duration, 1, "s");
 			break;
 		case en_skill.t_Heads :
-			// The ratio is shown as a whole percent, so 0.35 becomes "35%".
-			current = string.Format("{0:#0}", _player.listSkill[(int)skill].heads_probability * 100) + "%";
-			next 	= string.Format("{0:#0}", _player.listSkill[(int)skill].next_heads_probability * 100) + "%";
+			// The ratio is shown as a whole percent, so 0.35 becomes "35%". Decimals are added
+			// only when current and next would read alike.
+			SetRoundedValues(_player.listSkill[(int)skill].heads_probability * 100,
+			                 _player.listSkill[(int)skill].next_heads_probability * 100, 0, "%");
 			break;
 		case en_skill.t_AirStrike :
 			current = Singleton<GameUtil>.GetInstance.GetNumberFormat(_player.listSkill[(int)skill].airStrike_damageRatio * 100) + "%";
 			next 	= Singleton<GameUtil>.GetInstance.GetNumberFormat(_player.listSkill[(int)skill].next_airStrike_damageRatio * 100) + "%";
 			break;
 		case en_skill.t_PartyTime :
-			current = string.Format("{0:#0.0}", _player.listSkill[(int)skill].partyTime_duration) + "s";
-			next 	= string.Format("{0:#0.0}", _player.listSkill[(int)skill].next_partyTime_duration) + "s";
+			SetRoundedValues(_player.listSkill[(int)skill].partyTime_duration,
+			                 _player.listSkill[(int)skill].next_partyTime_duration, 1, "s");
 			break;
 		case en_skill.t_Shockwave :
 			current = _player.listSkill[(int)skill].shockWave_distance + "m";
 			next 	= _player.listSkill[(int)skill].next_shockWave_distance + "m";
 			break;
 		case en_skill.t_TimeSleep :
-			current = string.Format("{0:#0.0}", _player.listSkill[(int)skill].timeSleep_time) + "s";
-			next 	= string.Format("{0:#0.0}", _player.listSkill[(int)skill].next_timeSleep_time) + "s";
+			SetRoundedValues(_player.listSkill[(int)skill].timeSleep_time,
+			                 _player.listSkill[(int)skill].next_timeSleep_time, 1, "s");
 			break;
 		case en_skill.t_dwarf :
 			current = Singleton<GameUtil>.GetInstance.GetNumberFormat(_player.listSkill[(int)skill].mini_hpRatio * 100) + "%";
 			next 	= Singleton<GameUtil>.GetInstance.GetNumberFormat(_player.listSkill[(int)skill].next_mini_hpRatio * 100) + "%";
 			break;
 		case en_skill.t_blizzard:
-			current = string.Format("{0:#0.0}", _player.listSkill[(int)skill].blizzard_duration) + "s";
-			next 	= string.Format("{0:#0.0}", _player.listSkill[(int)skill].next_blizzard_duration) + "s";
+			SetRoundedValues(_player.listSkill[(int)skill].blizzard_duration,
+			                 _player.listSkill[(int)skill].next_blizzard_duration, 1, "s");
 			break;
 		default :
 			current = "error";
@@ -158,24 +164,67 @@
 	}
 	
 	/// <summary>
-	/// Locked skills show only the next value. Unlocked ones show "current ▶ next" with next in
-	/// green, such as "2.0s ▶ [00FF00]2.5s[-]".
+	/// Sets current and next from two numbers, with the given decimals and unit. When an unlocked
+	/// skill's numbers round to the same text, decimals are added to both until they differ, so
+	/// 2.31 and 2.34 become "2.31s" and "2.34s". Numbers that still read alike after
+	/// MAX_EXTRA_DECIMALS more keep the short text.
 	/// </summary>
+	private void SetRoundedValues (object currentValue, object nextValue, int decimals, string unit) {
+		current = FormatRounded(currentValue, decimals, unit);
+		next 	= FormatRounded(nextValue, decimals, unit);
+		// A locked row shows the next value alone, so there is nothing to tell apart.
+		if (level <= 0 || current != next) {
+			return;
+		}
+		for (int extra = 1; extra <= MAX_EXTRA_DECIMALS; extra++) {
+			string longCurrent	= FormatRounded(currentValue, decimals + extra, unit);
+			string longNext		= FormatRounded(nextValue, decimals + extra, unit);
+			if (longCurrent != longNext) {
+				current = longCurrent;
+				next 	= longNext;
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Formats a number with a fixed count of decimals and at least one integer digit. One decimal
+	/// gives the format "{0:#0.0}", none gives "{0:#0}". The value stays boxed, because converting
+	/// a float to double first could change how it rounds.
+	/// </summary>
+	private string FormatRounded (object value, int decimals, string unit) {
+		string format = "{0:#0";
+		if (decimals > 0) {
+			format += "." + new string('0', decimals);
+		}
+		format += "}";
+		return string.Format(format, value) + unit;
+	}
+	
+	/// <summary>
+	/// Appends one value of the row. Locked skills show only the next value. Unlocked ones show
+	/// "current ▶ next" with next in green, such as "2.0s ▶ [00FF00]2.5s[-]", or current alone
+	/// when both read the same.
+	/// </summary>
+	private void AppendValue (StringBuilder builder, string current, string next) {
+		if (level <= 0) {
+			builder.Append(next);
+			return;
+		}
+		builder.Append(current);
+		if (current != next) {
+			builder.Append(" ▶ [00FF00]");
+			builder.Append(next);
+			builder.Append("[-]");
+		}
+	}
+	
 	protected override void UpdateStatsLabel(string current, string next){
 		if (strState == null){
 			strState = new StringBuilder();
 		}
 		strState.Length = 0;
-		if (level <= 0) {
-			strState.Append(next);
-		} else {
-			strState.Append(current);
-		}
-		if (level > 0) {
-			strState.Append(" ▶ [00FF00]");
-			strState.Append(next);
-			strState.Append("[-]");
-		}
+		AppendValue(strState, current, next);
 		lb_state.text = strState.ToString();
 	}
 	
@@ -191,16 +240,7 @@
 		if (skillType == en_skillType.touchSkill) {
 			manaStr.Append(current);
 		} else {
-			if (level <= 0) {
-				manaStr.Append(next);
-			} else {
-				manaStr.Append(current);
-			}
-			if (level > 0) {
-				manaStr.Append(" ▶ [00FF00]");
-				manaStr.Append(next);
-				manaStr.Append("[-]");
-			}
+			AppendValue(manaStr, current, next);
 		}
 		lb_state.text = manaStr.ToString();
 	}
